The framework tests cover the happy path of one link, a one-way chain, dropped values and a single activate/deactivate of an assignment set, but several routing behaviours go unchecked. A link made again after unlinking, two objects linked to each other, and a repeat activation of a set after it was deactivated all have no test. The test for dropped values also has no positive control, so it would pass just as well if value messages were never applied at all. The suite should pin these behaviours down so that routing regressions show up.

The routing tests today exercise a small slice of what the DeviceManager does with links. The first test builds the chain 1.0 → 2.1 → 3.2, sets 7 on the source, and checks that the value lands on object 2 and stops there. It then unlinks 1.0 from 2.1, sets 9, and checks that the target keeps 7. After that the test ends. Nothing shows that a link removed this way can be put back. A routing table that marks a subscription as dead for good would pass every existing assertion.

The unknown-handle test has a related weakness. It builds a DataMsg through a local function, sends one to handle 9 and one to variable 8 of handle 1, and asserts both of the strip's switches are still 0. If the manager ignored every StateVariableUpdate, or the one-byte DataBlock were never decoded into a switch value, those assertions would still hold. The test proves nothing is changed. It does not prove that the message shape would change anything when correctly addressed. It needs a sibling case where the same kind of message goes to a real handle and variable and does take effect.

Links in both directions are not covered at all. The header says a received value is not passed on along the receiving variable's own link. The most important consequence of that rule is that a loop of links does not feed back forever. Two objects mirroring each other's state is a natural use for links, and nothing currently checks that 1.0 → 2.1 together with 2.1 → 1.0 delivers once each way and stops.

On the assignment side, the third test activates twice and deactivates once, and checks the recorded calls. It confirms that a second ActivateSet while already active is a no-op. It says nothing about whether a set that has been deactivated can be activated again. If the set kept an "already activated" flag and never cleared it on DeActivateSet, a later activation would silently link nothing, and no test would notice.

I want one addition for each of these gaps, not a rewrite of the existing cases. Each existing assertion stays as it is. For the relink case I extend the first test instead of writing a new one. Its state after the unlink is exactly the starting point I need: target holds 7, next holds 0, and 2.1 → 3.2 is still linked. Linking 1.0 → 2.1 again and setting 11 should give target 11. It should also still leave next at 0, since 11 arrives at object 2 as a received value and the 2.1 → 3.2 link must not carry it on. Under a broken relink the target would stay at 7 and the new assertion would catch it.

For the positive control, the local function in the second test has to become something the new test can share. I move it to a private static helper next to Link, with the same fields: StateVariableUpdate, ServerBridge, DestHandle, SvParamID and a one-byte DataBlock. I give it a value byte that defaults to 5, so the existing calls Value(9, 0) and Value(1, 8) build exactly the messages they build today. Duplicating the initializer in the new test would also work. But the point of the control is that it sends the same message as the drop cases, and a shared helper keeps them in step.

The new control test registers a strip with two switches under handle 1 and another object under handle 2, then sends Value(1, 1). With the one-byte block holding 5, switch 1 of the strip should read 5 afterwards. Switch 0 of the strip and switch 1 of the other object should stay 0. That pins both halves: the value is applied, and only to the addressed variable of the addressed handle. The checks on untouched variables guard against a manager that matches only on the variable index.

The loop test links 1.0 → 2.1 and 2.1 → 1.0. I use WithSwitches(dm, 1, 1) and WithSwitches(dm, 2, 2), matching how the first test sizes its objects, so index 1 exists on the right. Setting 7 on the left should give left 7 and right 7. Right's switch 0 stays 0, which shows the value went to index 1 and nowhere else. Then setting 4 on the right should give left 4 and right 4, so the reverse direction works too. If received values were forwarded, the first set would go left → right → left → …. That run would most likely end in a stack overflow rather than a clean failure. The test simply completing is part of what it checks, and the comment above the links says so.

For the assignment set I add a separate test with a single entry, the BusesSetup one with ALL_EVENTS. One entry keeps the expected call list short. It also avoids depending again on the NoMetering-to-ValueChanged mapping, which the existing test already pins. The sequence ActivateSet, DeActivateSet, ActivateSet should record "link BusesSetup AudioRack 205 1 1 ALL_EVENTS", then "unlink BusesSetup AudioRack 205 1 1", then the same link line again. The strings follow exactly the format of the existing expectations. A set that never reset its activation state would record only the first two entries, and the array comparison would fail on length.

The file header describes what the suite checks, so it has to grow with the suite. I rewrite its middle to mention that relinking restores delivery, that opposite links do not bounce a value back, that a correctly addressed value is applied, and that a deactivated set can be activated again. The rest of the header stays as it reads now. The comment inside the second test about variable 8 and getSV still holds. The second test loses its local function but keeps its calls and assertions unchanged.

I considered tests for unlinking a link that was never made, or for deactivating a set twice. The file gives me nothing to go on for what those should do: a no-op, a recorded call, or something else. Asserting a guess there would encode behaviour rather than test it, so I leave them out. Everything the new cases assert follows from rules the header and the existing tests already state. Those rules are that set values reach subscribers, received values are not forwarded, unlink stops delivery, and an active set is not linked twice.

@@ -1,10 +1,12 @@
 /*
  * Tests DeviceManager routing in-process on a RecordingSurface, with no engine involved. A
  * subscription message links one object's state variable to another's. A set value reaches the
- * linked variable but is not passed on along that variable's own link, and unlinking stops
- * delivery. Values for unregistered handles or out-of-range variables are dropped. AssignmentSet
- * activation and deactivation are checked through the surface's recorded calls, and each StateVars
- * kind is carried across a link.
+ * linked variable but is not passed on along that variable's own link, so links in both
+ * directions do not bounce a value back. Unlinking stops delivery and linking again restores it.
+ * Values for unregistered handles or out-of-range variables are dropped, while the same message
+ * for a registered variable is applied. AssignmentSet activation, deactivation and reactivation
+ * are checked through the surface's recorded calls, and each StateVars kind is carried across a
+ * link.
  */
 using Galritra;
 using Galritra.Messages;
@@ -35,6 +37,13 @@
                 });
         }
 
+        /// <summary>A one-byte state variable update addressed to variable sv of handle on ServerBridge.</summary>
+        private static DataMsg Value(ushort handle, ushort sv, byte value = 5) => new DataMsg
+        {
+            MessageType = Message.eMsgType.StateVariableUpdate, DestServerID = Message.eServerIDs.ServerBridge,
+            DestHandle = handle, SvParamID = sv, DataBlock = new byte[] { value }
+        };
+
         [Fact]
         public void ASetValueReachesItsSubscriberWhichTakesItWithoutPassingItOn()
         {
@@ -57,6 +66,33 @@
             Link(dm, 1, 0, 2, 1, unlink: true);
             ((StateVarsSwitch)source.Svs[0]).SetAndNotify(9);
             Assert.Equal(7, target.Switch(1));
+
+            // Linking again restores delivery, and 11 still stops at object 2.
+            Link(dm, 1, 0, 2, 1);
+            ((StateVarsSwitch)source.Svs[0]).SetAndNotify(11);
+            Assert.Equal(11, target.Switch(1));
+            Assert.Equal(0, next.Switch(2));
+        }
+
+        [Fact]
+        public void LinksInBothDirectionsDeliverEachWayWithoutBouncingBack()
+        {
+            var dm = new RecordingSurface();
+            var left = TestObject.WithSwitches(dm, 1, 1);
+            var right = TestObject.WithSwitches(dm, 2, 2);
+            // 1.0 → 2.1 and 2.1 → 1.0 form a loop. A received value is not passed on, so each
+            // set crosses once and stops instead of recursing forever.
+            Link(dm, 1, 0, 2, 1);
+            Link(dm, 2, 1, 1, 0);
+
+            ((StateVarsSwitch)left.Svs[0]).SetAndNotify(7);
+            Assert.Equal(7, left.Switch(0));
+            Assert.Equal(7, right.Switch(1));
+            Assert.Equal(0, right.Switch(0));
+
+            ((StateVarsSwitch)right.Svs[1]).SetAndNotify(4);
+            Assert.Equal(4, left.Switch(0));
+            Assert.Equal(4, right.Switch(1));
         }
 
         [Fact]
@@ -64,11 +100,6 @@
         {
             var dm = new RecordingSurface();
             var strip = TestObject.WithSwitches(dm, 1, 2);
-            DataMsg Value(ushort handle, ushort sv) => new DataMsg
-            {
-                MessageType = Message.eMsgType.StateVariableUpdate, DestServerID = Message.eServerIDs.ServerBridge,
-                DestHandle = handle, SvParamID = sv, DataBlock = new byte[] { 5 }
-            };
 
             // Handle 9 was never registered.
             dm.DmSendMessage(Value(9, 0));
@@ -77,6 +108,22 @@
 
             Assert.Equal(0, strip.Switch(0));
             Assert.Equal(0, strip.Switch(1));
+        }
+
+        [Fact]
+        public void AValueForARegisteredVariableSetsOnlyThatVariable()
+        {
+            var dm = new RecordingSurface();
+            var strip = TestObject.WithSwitches(dm, 1, 2);
+            var other = TestObject.WithSwitches(dm, 2, 2);
+
+            // The message shape dropped in the previous test is applied once the handle and
+            // variable both exist, so those drops are not down to the message itself.
+            dm.DmSendMessage(Value(1, 1));
+
+            Assert.Equal(0, strip.Switch(0));
+            Assert.Equal(5, strip.Switch(1));
+            Assert.Equal(0, other.Switch(1));
         }
 
         [Fact]
@@ -106,6 +153,28 @@
         }
 
         [Fact]
+        public void AnAssignmentSetCanBeActivatedAgainAfterDeactivation()
+        {
+            var dm = new RecordingSurface();
+            var set = new AssignmentSet("System Assignments", dm);
+            set.AddAssignment("BusesSetup", Globals.STR_AudioRackName, 205, 1, 1,
+                Message.eConnectionControlCodes.DATA_SV_RETURN_COMMIT_MY_RACK, Message.eEventMode.ALL_EVENTS);
+
+            // Deactivation returns the set to its unlinked state, so a later activation links
+            // the entry once more.
+            set.ActivateSet();
+            set.DeActivateSet();
+            set.ActivateSet();
+
+            Assert.Equal(new[]
+            {
+                "link BusesSetup AudioRack 205 1 1 ALL_EVENTS",
+                "unlink BusesSetup AudioRack 205 1 1",
+                "link BusesSetup AudioRack 205 1 1 ALL_EVENTS",
+            }, dm.Calls);
+        }
+
+        [Fact]
         public void EachKindOfStateVariableCarriesItsValueAcrossALink()
         {
             var dm = new RecordingSurface();
